The Standard Normal Distribution tests only try the single set of values from the demonstration. Each tool is checked with one input and nothing else. A tool could go wrong and these tests would still pass. Examples: X Value mishandling a negative or zero Z-score or printing a fractional result badly, the left/right tool breaking for a negative Z-score, or an error showing only when every box is garbage. The coverage should be broadened so each tool is pinned down on a few more meaningful inputs, with Φ still worked out independently.

Today the tests drive Form1 through FormDriver. They type into named boxes, click a calculate button and compare the answer box against a fixed string. X Value is checked once with average 98500, standard deviation 15000 and Z-score 0.5, giving "X-Value: 106000". The area-between tool is checked with -0.5 and 0.5. The left/right tool is checked with 1.28. The error test uses Tools.Garbled, which by its comment puts "abc" into every input of a tool and reads back the message. Every Z-score that reaches the X Value and left/right tools is positive. No X Value result has a fractional part. Every error case has all inputs broken at once.

That leaves real gaps tied to what each tool does. X Value computes z times standard deviation plus mean. A sign slip such as using the absolute value of z would still give 106000 for z = 0.5. So would a formula that only works for z > 0. I want three more X Value rows: z = -0.5 giving 91000, z = 0 giving back the mean 98500, and a case whose answer is not a whole number. Average 100, standard deviation 15 and z 1.5 give 1.5 · 15 + 100 = 122.5. That value is exact in binary, so the printed text is predictable. The existing test already types "0.5" and "98500" and expects the dot form back, so "X-Value: 122.5" fits the same formatting. The three cases share one shape, so I use an xUnit Theory with InlineData rows rather than three near-identical Facts. I keep the original Fact unchanged and add no rows to it.

For the area-between tool, -0.5 and 0.5 is one symmetric, narrow pair. The classic ±1.96 bounds are a good second case, because the expected area is well known and a broken Φ would show clearly. Φ(1.96) is 0.9750021048517795…, so the between area is 2Φ(1.96) − 1 = 0.950004209703559… and the two tails hold 0.049995790296441…. As in the present test I match only eleven decimals: "0.95000420970" and "0.04999579029". The tail line keeps the CRLF prefix, found with Contains. The wording follows the existing template exactly: "Area between -1.96 and 1.96: " and "Area to the left of -1.96 and to the right of 1.96: ".

For the left/right tool, a negative input is the natural mirror of the 1.28 case. By symmetry Φ(-1.28) = 1 − Φ(1.28) = 0.1002725679544419…, and the right area is 0.8997274320455581…. The expected prefixes are "Area to the left of -1.28: 0.10027256795" and "Area to the right of -1.28: 0.89972743204". These are the two digit strings of the existing test, swapped. That makes the expectation easy to check by eye, and it fails if the tool treats a leading minus sign carelessly.

The error coverage has a different gap. Garbled breaks every field, so a tool that only validated its first box, or only reported trouble when all parsing failed, would still pass. I add a test that fills valid numbers into all but one field and types "abc" into the last. For X Value that means 98500 and 15000 with the Z-score garbled. For the area-between tool, -0.5 with the second Z-score garbled. It expects the same messages the Garbled test pins: "Error: input must be in numeric format." and "Error: Z-Scores must be decimals.". Both checks run on one form, as the Garbled test does. Each tool has its own boxes, so the two do not interfere. I leave the left/right tool out of this test because it has a single input, which Garbled already covers.

I considered folding the new X Value cases into the Garbled-style helper, or adding a generic helper for typing and clicking. The file keeps each interaction explicit with form.Type and form.Click, and the helper in Tools is used only for the all-garbage case. So I stay with explicit calls, and use a Theory only where the input shape repeats. No existing assertion is loosened. The original Facts keep their exact strings, and the Garbled test is untouched.

Some cases are deliberately left out. A Z-score of exactly 0 for the left/right tool would print an area of 0.5. If the form's Φ is off by one ulp it might print 0.49999999999999, and any check would either be fragile or so loose as to be useless. Empty inputs are left out too, because nothing in these tests tells me what message an empty box produces. Reversed bounds such as 0.5 then -0.5 are also left out, since the expected wording is not evident.

Two comments become inaccurate and need mending. The file header says the last test checks the error text for non-numeric input; now the last two tests do, one with all inputs broken and one with a single input broken. The class comment says the tests use the demonstration's values; that should mention the added negative, zero and ±1.96 cases, and keep the note that Φ is worked out independently.

A fresh Form1 per test stays the rule. Each new Fact and each Theory row opens its own FormDriver in a using block, like the existing tests, so typed values never leak between cases.

@@ -1,15 +1,16 @@
 /*
  * Drives Form1's Standard Normal Distribution tab through FormDriver. Each test types into named
  * text boxes, clicks a calculate button and reads back the answer box. The expected strings pin
- * down both the numbers and the wording and line layout of each answer. The last test checks the
- * error text each tool shows for non-numeric input.
+ * down both the numbers and the wording and line layout of each answer. The last two tests check
+ * the error text each tool shows when all, or only one, of its inputs are non-numeric.
  */
 using Xunit;
 
 namespace Statistics.Tests
 {
     // X Value and the two area tools of the Standard Normal Distribution tab, with the
-    // demonstration's values; Φ is worked out independently.
+    // demonstration's values and further cases around them (negative and zero Z-scores, a
+    // fractional X-Value, the ±1.96 bounds); Φ is worked out independently.
     public class StandardNormalToolTests
     {
         [Fact]
@@ -25,6 +26,23 @@
                 form.Click("button_XValue_Calculate");
                 // 0.5 · 15000 + 98500
                 Assert.Equal("X-Value: 106000", form.Text("textBox_XValue_Answer"));
+            }
+        }
+
+        [Theory]
+        // -0.5 · 15000 + 98500, 0 · 15000 + 98500 and 1.5 · 15 + 100.
+        [InlineData("98500", "15000", "-0.5", "X-Value: 91000")]
+        [InlineData("98500", "15000", "0", "X-Value: 98500")]
+        [InlineData("100", "15", "1.5", "X-Value: 122.5")]
+        public void XValueHandlesNegativeZeroAndFractionalResults(string average, string standardDeviation, string zScore, string expected)
+        {
+            using (FormDriver form = new FormDriver(new Form1()))
+            {
+                form.Type("textBox_XValue_Average", average);
+                form.Type("textBox_XValue_StandardDeviation", standardDeviation);
+                form.Type("textBox_XValue_ZScore", zScore);
+                form.Click("button_XValue_Calculate");
+                Assert.Equal(expected, form.Text("textBox_XValue_Answer"));
             }
         }
 
@@ -49,6 +67,21 @@
         }
 
         [Fact]
+        public void AreaBetweenTheNinetyFivePercentBounds()
+        {
+            using (FormDriver form = new FormDriver(new Form1()))
+            {
+                form.Type("textBox_AreaBetweenTwoZSccores_1", "-1.96");
+                form.Type("textBox_AreaBetweenTwoZSccores_2", "1.96");
+                form.Click("button_AreaBetweenTwoZSccores_Calculate");
+                // 2Φ(1.96) - 1 = 0.950004209703559…; the two tails hold 0.049995790296441….
+                string answer = form.Text("textBox_AreaBetweenTwoZSccores_Answer");
+                Assert.StartsWith("Area between -1.96 and 1.96: 0.95000420970", answer);
+                Assert.Contains("\r\nArea to the left of -1.96 and to the right of 1.96: 0.04999579029", answer);
+            }
+        }
+
+        [Fact]
         public void AreaToTheLeftAndRightOfAZScore()
         {
             using (FormDriver form = new FormDriver(new Form1()))
@@ -61,6 +94,20 @@
                 // The right area is 1 − Φ(1.28), about 0.1003, and is likewise compared only to
                 // eleven decimals on the second line.
                 Assert.Contains("\r\nArea to the right of 1.28: 0.10027256795", answer);
+            }
+        }
+
+        [Fact]
+        public void AreaToTheLeftAndRightOfANegativeZScoreMirrorsThePositiveOne()
+        {
+            using (FormDriver form = new FormDriver(new Form1()))
+            {
+                form.Type("textBox_AreaToTheLeftAndRightOfAZScore_Input", "-1.28");
+                form.Click("button_AreaToTheLeftAndRightOfAZScore_Calculate");
+                // Φ(-1.28) = 1 − Φ(1.28), so the two figures of the 1.28 case swap sides.
+                string answer = form.Text("textBox_AreaToTheLeftAndRightOfAZScore_Answer");
+                Assert.StartsWith("Area to the left of -1.28: 0.10027256795", answer);
+                Assert.Contains("\r\nArea to the right of -1.28: 0.89972743204", answer);
             }
         }
 
@@ -79,5 +126,23 @@
                     "textBox_AreaToTheLeftAndRightOfAZScore_Input"));
             }
         }
+
+        [Fact]
+        public void OneNonNumericInputIsEnoughForTheError()
+        {
+            using (FormDriver form = new FormDriver(new Form1()))
+            {
+                // Only the last input of each tool is garbled; the others hold valid numbers.
+                form.Type("textBox_XValue_Average", "98500");
+                form.Type("textBox_XValue_StandardDeviation", "15000");
+                form.Type("textBox_XValue_ZScore", "abc");
+                form.Click("button_XValue_Calculate");
+                Assert.Equal("Error: input must be in numeric format.", form.Text("textBox_XValue_Answer"));
+                form.Type("textBox_AreaBetweenTwoZSccores_1", "-0.5");
+                form.Type("textBox_AreaBetweenTwoZSccores_2", "abc");
+                form.Click("button_AreaBetweenTwoZSccores_Calculate");
+                Assert.Equal("Error: Z-Scores must be decimals.", form.Text("textBox_AreaBetweenTwoZSccores_Answer"));
+            }
+        }
     }
 }
